The language of the interface text always follows the page first, then the stored preference, then the device. Someone reading a Spanish page who wants English menus and buttons has no way to get them: their stored preference loses to the page every time. Let the person pick the interface language for the current run, have that pick win over every other source across page changes, and let them give it up to return to the usual order. It should also work before any page is open. Page address, page content and stored preference must stay as they are.

The interface language is decided in one place. ApplyChromeLanguage hands page.Path, StoredLocale() and DeviceLanguage() to LocaleResolver.Resolve and takes whatever comes back. The summary on ChromeLanguage gives the order: page locale, then stored locale, then device language. ChromeLanguage has a private setter and ApplyChromeLanguage is not virtual, so no screen and no runtime navigator can put another value there directly.

That order is a sensible default, but it leaves one wish unanswered. A learner on a Spanish page who wants English controls can store English as a preference, and it changes nothing there, because the page is asked first. Overriding StoredLocale does not help either, since its value only counts once the page has no say. What is missing is a source that ranks above the page and is set by the person on purpose.

I could reorder the resolver so that the stored locale beats the page. That would change the language on Spanish pages for everyone who has a stored locale, including people who never asked for it, and the resolver probably serves other code too. I prefer an explicit choice held by the navigator, which is null until someone makes it. With no choice, the same three arguments go to the same resolver and the result is what it is today.

So I add ChromeLanguageChoice, readable from outside and set only through ChooseChromeLanguage. In ApplyChromeLanguage the choice comes first with a null-coalescing operator and the resolver is the fallback. Because this sits in ApplyChromeLanguage, the choice survives navigation: the Unity navigator already calls that method when it sets a page, and it calls ReapplyChromeLanguage when the locale preference changes. Neither call needs to learn anything new.

Take a page whose path resolves to "es" while StoredLocale() returns "en". Under the present lines ChromeLanguage becomes "es" and there is no call that makes it "en". Under the new lines, ChooseChromeLanguage("en") on that page stores "en", skips the resolver, moves ChromeLanguage from "es" to "en" and raises ChromeLanguageChanged once. Opening another Spanish page afterwards yields "en" again, so nothing is raised. ChooseChromeLanguage(null) drops the choice, the resolver runs against the current page, and the language goes back to "es" with one more event.

The time before the first page needs its own care. ReapplyChromeLanguage returns early when CurrentPage is null, because there is no path to resolve. If the new method only delegated to it, a choice made on a start screen would sit unused until a page arrived. Instead the new method applies the choice directly in that case: ChooseChromeLanguage("es") with no page gives "es" at once. Giving the choice up there has no path to fall back on either, so it returns to English, the value ChromeLanguage starts with. I put that "en" in a private constant so that the start value and the fallback cannot drift apart.

Both routes have to compare, assign and raise the event in the same way, so that tail of ApplyChromeLanguage becomes a small private method, ChangeChromeLanguage. The rule that an unchanged language stays silent then holds for a choice as well as for a resolved value. ChooseChromeLanguage(" en ") while the language is already "en" is trimmed to "en", recorded as the choice and raises nothing. A blank string counts as giving the choice up, the same as null, so an empty picker value cannot become a language.

I do not check the code against a list of languages. The navigator holds no such list, and inventing one here could disagree with the texts that really exist. The summary says instead that the value takes the same form as ChromeLanguage, and a language picker is the right place to limit what is offered. I also do not save the choice: it lasts as long as the navigator, and a lasting wish still belongs in the stored locale.

One consequence deserves a comment. While a choice stands, a change to the stored locale has no effect on the interface, because ReapplyChromeLanguage goes through the same method. I considered dropping the choice at that point, but an account locale may well arrive late, and that should not undo something the person just picked. A settings screen that wants the new preference to show at once can clear the choice itself. The summaries on ChromeLanguage and ReapplyChromeLanguage need to say so, since the order they describe is no longer the whole story.

Tests should pin down that resolution is unchanged with no choice, that a choice beats a Spanish page and survives a page change, and that clearing it restores the resolved language. They should also cover choosing and clearing with no page, blank input, and the event count: one for each real change and none for a repeat. Finally, ContentChanged must not fire and CurrentPage must stay the same object when a choice is made.

@@ -146,6 +146,9 @@
 
     public const string LaunchSlug = "!";
 
+    // The chrome language before anything is resolved or chosen.
+    private const string DefaultChromeLanguage = "en";
+
     protected TuneClientNavigator(IZContext context, TuneSitemap sitemap) : base(context) {
       Sitemap = sitemap;
     }
@@ -158,10 +161,18 @@
     public event EventHandler ChromeLanguageChanged;
 
     /// <summary>
-    /// Language for chrome UI text. Starts as English. Resolution goes through
+    /// Language for chrome UI text. Starts as English. A standing
+    /// <see cref="ChromeLanguageChoice"/> wins; otherwise resolution goes through
     /// LocaleResolver: page locale, then stored locale, then device language.
     /// </summary>
-    public string ChromeLanguage { get; private set; } = "en";
+    public string ChromeLanguage { get; private set; } = DefaultChromeLanguage;
+
+    /// <summary>
+    /// Chrome language picked by the user for this run, or null when none is picked.
+    /// It is kept across page changes and is never written to the stored locale.
+    /// See <see cref="ChooseChromeLanguage"/>.
+    /// </summary>
+    public string ChromeLanguageChoice { get; private set; }
 
     /// <summary>
     /// Stored or account-fetched locale. Each runtime may override with its own source.
@@ -174,12 +185,17 @@
     protected virtual string DeviceLanguage() { return null; }
 
     protected void ApplyChromeLanguage(TuneCurrentPage page) {
-      string chrome = LocaleResolver.Resolve(
+      // The user's choice outranks even the page locale, so English chrome is possible over a
+      // Spanish page.
+      ChangeChromeLanguage(ChromeLanguageChoice ?? LocaleResolver.Resolve(
         page.Path,
         StoredLocale(),
-        DeviceLanguage());
-      // ChromeLanguageChanged fires only when the resolved language differs, so re-resolving to
-      // the same value stays silent.
+        DeviceLanguage()));
+    }
+
+    private void ChangeChromeLanguage(string chrome) {
+      // ChromeLanguageChanged fires only when the language differs, so resolving or choosing the
+      // same value again stays silent.
       if (chrome == ChromeLanguage) return;
       ChromeLanguage = chrome;
       ChromeLanguageChanged?.Invoke(this, EventArgs.Empty);
@@ -188,11 +204,29 @@
     /// <summary>
     /// Re-resolves the page's chrome locale against a changed stored locale,
     /// without touching the page/URL and without firing ContentChanged.
+    /// A standing <see cref="ChromeLanguageChoice"/> still wins over the new stored locale.
     /// </summary>
     public void ReapplyChromeLanguage() {
       // Before any page exists there is no path to resolve against, so ChromeLanguage keeps its
       // current value.
       if (CurrentPage == null) return;
+      ApplyChromeLanguage(CurrentPage);
+    }
+
+    /// <summary>
+    /// Picks the chrome language for this run, ahead of the page, stored and device locales.
+    /// Takes the same form as <see cref="ChromeLanguage"/>; null or blank gives the choice up.
+    /// The page, its URL and the stored locale are left alone.
+    /// </summary>
+    [UsedImplicitly]
+    public void ChooseChromeLanguage(string language) {
+      ChromeLanguageChoice = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+      // Before any page exists there is nothing to resolve, so the choice applies directly and
+      // giving it up returns to the starting language.
+      if (CurrentPage == null) {
+        ChangeChromeLanguage(ChromeLanguageChoice ?? DefaultChromeLanguage);
+        return;
+      }
       ApplyChromeLanguage(CurrentPage);
     }
 
